Hands and head should move without visible jumps. Today, when a new hand or look position arrives while IK is already in effect, the character snaps to it within one animator pass, because only the weights are eased. Switching ikActive off cuts the right hand and the look at once and never addresses the left hand, and switching it back on can bring the pose back at full strength.

Wanted: positions glide from the old target to the new one, a fresh grab never slides in from an outdated spot, and toggling ikActive or re-enabling the component fades IK smoothly for both hands and the head.

The IK pass currently treats weights and positions differently. CurrentSmooth and CurrentHeadSmooth move toward Smooth and HeadSmooth by Time.deltaTime * smoothBooster on each pass, but rightHandPos, leftHandPos and lookPos go straight into the animator as they were received. That works for a first grab, where the weight starts near zero and hides the position. It fails when a second target arrives while the weight is already up: the weight has nothing to ease, so the whole distance is covered in one pass.

A concrete case: the weight is 1, the right hand is held at (0, 1.5, 0.5) and SetIKParameters delivers (0.6, 1.5, 0.5). With the present code the next pass asks the animator for x = 0.6 outright. With a position rate of 8 at 60 fps, each pass covers 8/60 of the remaining gap, so x becomes 0.08, then about 0.149, and after half a second less than a centimetre is left. The hand visibly travels rather than blinking across.

The ikActive switch has the same flaw in another form. In its off branch the right-hand position weight and the look weight are set to 0 immediately, while the left-hand weight is not written at all, so what the left hand does rests on whatever the animator holds. Meanwhile CurrentSmooth keeps easing toward Smooth even though nobody uses it. If Smooth is 1 and the switch stays off for a while, switching it on again applies a weight close to 1 at once.

I therefore make ikActive choose the target weight instead of choosing a branch. When it is off, both weights ease toward 0, and the same calls pass them to the look, the right hand and the left hand. From a weight of 1 at 60 fps the right hand gets 0.95 and then 0.9025, where it gets 0 today. Switching back on from a fully faded state starts with 0.05. This is a deliberate change for anyone who uses the switch as an instant cut, so the task has to state it. The requested Smooth stays untouched, which lets the pose return without a new event.

For the positions I keep the received values as targets and hold separate current values that follow them. Easing inside SetIKParameters is the obvious alternative, but that handler runs only when an event comes in. If the sender raises it once per grab, the hand would take one step and stop. The IK pass is where the weights already advance, so the positions belong there too. I choose a rate of 8 rather than reusing smoothBooster, because at 3 a hand would trail its grip for too long while already carrying a high weight.

Pure easing introduces a problem of its own: after a release, the current position still sits at the last grip. If the next grab happens far away, the hand would drift in from there while its weight rises. So when the weight is below a small threshold, 0.01, the current position simply takes the target. At that strength the jump cannot be noticed. If a new target arrives while the hand is still halfway through fading out, the weight is above the threshold and the hand glides, which is what I want.

The order inside the pass matters for that rule. The threshold has to look at the weight used in the previous pass, so positions advance first and weights second. The other way round, a fresh grab at 60 fps with a target weight of 1 would already have a weight of 0.05 when the check runs, would miss the shortcut and would start from the outdated grip. This is easy to break later, so it deserves a comment in the code.

The look needs slightly different treatment. A straight line between a point on the left and a point on the right can run through the character, and the head would turn through odd angles near the middle. I swing the look point around animator.bodyPosition with Vector3.Slerp instead, which takes it around the body. The body centre is not the head, so the arc is approximate, but both end points are exact. The hands keep a plain Vector3.Lerp, since their moves are probably short.

Disabling the component leaves another stale state. OnDisable only unsubscribes, so the current weights survive, and after re-enabling the pose could return at its old strength. I reset the two current weights there and leave Smooth and HeadSmooth alone: if the sender does not repeat its event, clearing them would lose a grip that is still wanted. With the current weights at zero, the positions take the latest targets on the next pass and the weights fade in.

There is a cost. A target that moves continuously is followed with a lag of roughly its speed divided by 8, so about 12 cm at one metre per second. For a fixed grip in the world this does not matter, because the hand settles on it. Whether ThirdPersonCharacterNormal sends grips that slide along with the character still has to be checked in play; if it does, the rate is the value to raise. Very long frames are harmless, since Lerp and Slerp clamp their factor at 1. The explicit zero for the right-hand rotation weight stays when ikActive is off, because another component might be setting it.

A test should pin down the behaviour at the edges. With a held weight of 1 and a new target, the applied position must lie strictly between old and new after one normal frame and approach the new one later. With the weight at zero, the first pass must use the target exactly, however far away the previous grip was. Turning ikActive off must lower both hand weights equally and gradually, and turning it on after a full fade must start from a small weight. Disabling and re-enabling the component must do the same while keeping the requested grip.

@@ -2,7 +2,8 @@
  * Drives hand and head IK from explicit left- and right-hand positions sent by
  * ThirdPersonCharacterNormal, plus look positions from FindObstacles. Events are filtered by an
  * identification read from a ThirdPersonCharacter component on the same object. Each animator IK
- * pass eases the weights toward their targets.
+ * pass eases both the weights and the positions toward their targets. While ikActive is off the
+ * weights ease to zero.
  */
 using UnityEngine;
 
@@ -10,10 +11,18 @@
 public class IKControlNormal : MonoBehaviour {
     protected Animator animator;
     public bool ikActive = true;
+    // Below this weight a hand or the head counts as released, and its position may jump unseen.
+    private const float ReleasedWeight = 0.01f;
     private float smoothBooster = 3;
+    private float positionBooster = 8;
+    // Requested positions, as the events deliver them.
     private Vector3 rightHandPos;
     private Vector3 leftHandPos;
     private Vector3 lookPos;
+    // Positions handed to the animator; they follow the requested ones.
+    private Vector3 currentRightHandPos;
+    private Vector3 currentLeftHandPos;
+    private Vector3 currentLookPos;
     private bool isLook;
     private float Smooth, CurrentSmooth, HeadSmooth, CurrentHeadSmooth;
     private bool NeedIK;
@@ -43,6 +52,9 @@
     }
 
     private void OnDisable() {
+        // The requested weights are kept, so IK fades in again from nothing after re-enabling.
+        CurrentSmooth = 0;
+        CurrentHeadSmooth = 0;
         UnSubscribe();
     }
 
@@ -55,8 +67,8 @@
 
     private void SetIKParameters(Character.Identification ident, Vector3 leftHand, Vector3 rightHand, float localSmooth) {
         if (ident == identification) {
-            // Positions are stored as given and used unchanged in every IK pass until the next
-            // matching call.
+            // Positions are stored as given; the IK passes move the hands toward them until the
+            // next matching call.
             leftHandPos = leftHand;
             rightHandPos = rightHand;
             Smooth = localSmooth;
@@ -83,26 +95,47 @@
         }
     }
 
+    private Vector3 EaseHand(Vector3 current, Vector3 target) {
+        // A released hand starts at the new target instead of sliding in from its last one.
+        if (CurrentSmooth < ReleasedWeight)
+            return target;
+        return Vector3.Lerp(current, target, Time.deltaTime * positionBooster);
+    }
+
+    private Vector3 EaseLook(Vector3 current, Vector3 target) {
+        if (CurrentHeadSmooth < ReleasedWeight)
+            return target;
+        // Swings around the body, so a look from one side to the other does not cut through it.
+        Vector3 pivot = animator.bodyPosition;
+        return pivot + Vector3.Slerp(current - pivot, target - pivot, Time.deltaTime * positionBooster);
+    }
+
+    private void EaseWeights() {
+        // Moves deltaTime×3 of the way to the target each pass. At 60 fps that is 5% of the
+        // remaining gap. With IK off the target is zero.
+        float handTarget = ikActive ? Smooth : 0;
+        float headTarget = ikActive ? HeadSmooth : 0;
+        CurrentSmooth = Mathf.Lerp(CurrentSmooth, handTarget, Time.deltaTime * smoothBooster);
+        CurrentHeadSmooth = Mathf.Lerp(CurrentHeadSmooth, headTarget, Time.deltaTime * smoothBooster);
+    }
+
     private void OnAnimatorIK() {
-        // Moves deltaTime×3 of the way to the target each pass. At 60 fps that is 5% of the
-        // remaining gap.
-        CurrentSmooth = Mathf.Lerp(CurrentSmooth, Smooth, Time.deltaTime * smoothBooster);
-        CurrentHeadSmooth = Mathf.Lerp(CurrentHeadSmooth, HeadSmooth, Time.deltaTime * smoothBooster);
+        if (animator) {
+            // Positions go first: they must see the weights of the previous pass to know whether
+            // a hand or the head was released.
+            currentRightHandPos = EaseHand(currentRightHandPos, rightHandPos);
+            currentLeftHandPos = EaseHand(currentLeftHandPos, leftHandPos);
+            currentLookPos = EaseLook(currentLookPos, lookPos);
+            EaseWeights();
 
-        if (animator) {
-            if (ikActive) {
-                animator.SetLookAtWeight(CurrentHeadSmooth);
-                animator.SetLookAtPosition(lookPos);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, CurrentSmooth);
-                animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPos);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, CurrentSmooth);
-                animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPos);
-            } else {
-                // When IK is off, only the right-hand and look weights are zeroed.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
+            animator.SetLookAtWeight(CurrentHeadSmooth);
+            animator.SetLookAtPosition(currentLookPos);
+            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, CurrentSmooth);
+            animator.SetIKPosition(AvatarIKGoal.RightHand, currentRightHandPos);
+            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, CurrentSmooth);
+            animator.SetIKPosition(AvatarIKGoal.LeftHand, currentLeftHandPos);
+            if (!ikActive)
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetLookAtWeight(0);
-            }
         }
     }
 }
